The ADT registration tests don't prove which person record a message ends up on. The A28-then-A04 test checks the stored person with an assertion that can never fail, and nothing confirms that the later A04 lands on that same person. The test that sends one A04 twice only looks at the counters. No case here covers an unknown patient arriving while Create_Person is off. Please make these tests confirm that the person exists after the first message and is reused by the second, and cover Create_Person off then on for a new patient.

The weak point that catches my eye first is Assert.NotNull(personID). The variable is declared as Guid, which is a value type, so it is boxed into an object that is never null when it reaches the assertion. The line therefore passes whatever the lookup returns. The comment above it says it checks that the person was created, and today it checks nothing of the kind.

A concrete value makes this plain. Suppose the A28 import creates nobody and getPersonId comes back with 00000000-0000-0000-0000-000000000000. Under the present line the test walks straight past that and sends the next message. With the assertion comparing against Guid.Empty, the same value stops the test right there, at the step that actually went wrong. For a real identifier both forms pass, so a healthy import sees no difference.

The second gap in that test is at its end. After the A04 it requires SuccessCount to be 2 and HoldingTankCount to be 0. Those numbers say that both messages were accepted, but not where the second one went. Take a first lookup that gives person A and a run after which the same number resolves to person B: the counters can still read 2 and 0, and the present test is content. Looking the number up again and comparing it with personID makes that case fail. I also want SuccessCount to be 1 before the second message goes out, so that the total of 2 is known to be one success from each run.

Run_ADTA04 has the same blind spot in a simpler form. It sends an identical message again and expects the count to go from 1 to 2. The interesting property of a resend is that the patient is recognised, and a count cannot show that. I keep the person found after the first run, require it to be a real one, and require the same one after the second run. The number I look up is Helpers.LastName followed by 000000044358, which is also how the A28 test finds its patient.

Then there is the option itself. The summary on the existing two-message test talks about a patient who does not exist and would otherwise fail, yet that test only turns Create_Person off once the person is already there. The refusal is never exercised by it. I add a separate case in front of it: an A04 for a patient with its own identifiers, sent with Create_Person off, must produce no success and leave no person behind that number.

A purely negative test is easy to satisfy by accident, because a malformed message would also give zero successes and no person. So the new case sends the very same text a second time with Create_Person on and expects SuccessCount to become 1 and the person to be found. Only the option changes between the two runs, which ties the first refusal to it. Create_Patient is on throughout, so that it is not a second variable. Ending with Create_Person on also means the case does not finish with creation switched off.

I considered folding this into the existing test by starting it with the option off, but that would shift its cumulative counts and blur what it is for. I also considered a shared assertion helper for the counters. It would tidy the syntax without closing the gap, since the missing information is the person and not another counter. Plain Assert.That calls with Is.EqualTo and Is.Not.EqualTo are enough.

Some things depend on helper code and need checking when the tests run. getPersonId returns a Guid, so for an unknown number it probably gives Guid.Empty, but if it throws instead, the negative check has to be phrased differently. I call DeletePersonXref before the first run so that a cross-reference left from an earlier session does not make the patient known. If the agent also matches on name and birth date, and Helpers.LastName is the same in every session, a leftover person could still be matched, so that is worth confirming too.

In the refusal step the only counter I deliberately assert is SuccessCount, which must be 0. Whether such a message is counted as failed or put in the holding tank is something I would be guessing, and the test does not need it. The comparison of identifiers has a limit as well: it proves the number still resolves to the same person, not that no stray duplicate sits elsewhere in the database. That is still a good deal more than the counters say.

Nothing outside these tests should notice. RunAgent is a private method of a partial class, and many sibling test files call it, so I leave it alone and keep the new variables local to their methods. The one new member is a test method, and its name has to be free in the other parts of the class, which the compiler will tell me.

@@ -207,12 +207,20 @@
 
             // there should be a successful record with person payer information populated
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+            // The person found through the PID-3 text, kept to compare with after the resend.
+            string personNbr = string.Format("{0}{1}", Helpers.LastName, "000000044358");
+            Guid firstPersonID = GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(personNbr);
+            Assert.That(firstPersonID, Is.Not.EqualTo(Guid.Empty));
+
             // Sends the identical message again on the same agentInfo; the count check below
             // expects it to succeed a second time rather than fail or be held.
             RunAgent();
 
             // there should be two successful record with person payer information populated
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+            // The resend has to be recognised as the same patient, so the number still leads to
+            // the person found after the first run.
+            Assert.That(GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(personNbr), Is.EqualTo(firstPersonID));
             // Neither run may land in the holding tank.
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
             
@@ -503,6 +511,44 @@
         }
 		
 		/// <summary>
+        /// Send an A04 for an unknown patient, first with Create_Person off and then with it on.
+        /// Verify that only the second run creates the person.
+        /// </summary>
+        [Test]
+        public void Run_ADTA04_No_Person_When_Create_Person_Off()
+        {
+            agentInfo = Helpers.InitExistingAgent(HL7_DEMOGRAPHIC_IMPORT_AGENT);
+
+            // The PID identifiers and the given name differ from the other A04 messages here, so
+            // this patient is not one that those tests have already registered.
+            this.message = @"
+MSH|^~\&|REGISTRATION||||20000703074051||ADT^A04|4354|T|2.3
+EVN|A04|20000703074051
+PID||35899|<LastName>000000044399|444599|<LastName>^Run_ADTA04_Unknown||19710315|M
+PV1|1|O|1||||<Provider>||||||||||||1000050599|||||||||||||||||||||||||20000621
+";
+            // A cross-reference left by an earlier session would make the patient known.
+            string personNbr = string.Format("{0}{1}", Helpers.LastName, "000000044399");
+            GalraNo.Interfaces.UnitTest.DBHelpers.DeletePersonXref(agentInfo, personNbr);
+
+            agentInfo.Options["Create_Person"] = NGValue_No;
+            agentInfo.Options["Create_Patient"] = NGValue_Yes;
+            RunAgent();
+
+            // the patient is unknown and may not be created
+            Assert.That(agentInfo.AgentMetrics.SuccessCount, Is.EqualTo(0));
+            Assert.That(GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(personNbr), Is.EqualTo(Guid.Empty));
+
+            // The same message with only this option changed must go through, which shows that the
+            // option was the reason for the refusal above.
+            agentInfo.Options["Create_Person"] = NGValue_Yes;
+            RunAgent();
+
+            Assert.That(agentInfo.AgentMetrics.SuccessCount, Is.EqualTo(1));
+            Assert.That(GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(personNbr), Is.Not.EqualTo(Guid.Empty));
+        }
+
+        /// <summary>
         /// Run the agent run when patient does not exist, IN2 IN1 creation options are ON, PV1 does not exist
         /// which should cause the patient to fail otherwise
         /// </summary>
@@ -530,7 +576,9 @@
 			Guid personID = GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(string.Format("{0}{1}", Helpers.LastName, "000000044358"));
             
 			//check person was created with no PV1 in person encounter
-			Assert.NotNull(personID);
+			Assert.That(personID, Is.Not.EqualTo(Guid.Empty));
+			// The first message counts as a success on its own, before the second one is sent.
+			Assert.That(agentInfo.AgentMetrics.SuccessCount, Is.EqualTo(1));
 			
 			
 			// The second message is the full A04 with PV1, guarantor and insurance segments, for
@@ -560,6 +608,10 @@
 			
 			// there should be a successful record
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+            // With Create_Person off, the second message has to land on the person made by the
+            // first, so the same number still leads to the same person.
+            Guid personIDAfterVisit = GalraNo.Interfaces.UnitTest.DBHelpers.getPersonId(string.Format("{0}{1}", Helpers.LastName, "000000044358"));
+            Assert.That(personIDAfterVisit, Is.EqualTo(personID));
             // Neither message may be held.
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
 
